Every user control checks rights through `VerifyPermission` on each load and callback, so it runs on nearly every request. Today the privilege query sends back an unused name column and duplicate rows. The loop then converts and parses the same id up to four times per row. The check should give exactly the same four rights with less work per request.

`VerifyPermission` clears the four flags and builds a join over page groups, pages, privileges, page privileges, users and role privileges for the current user and page. It then walks the returned rows. The select list is `c.id,c.name`, but only `id` is ever read; `name` is fetched and thrown away. The comment above the query admits that repeated rows come back and "only sets the same flag again". Every duplicate is still transferred, built into the `DataTable` and looped over. Inside the loop the `if`/`else if` chain calls `int.Parse(dr["id"].ToString())` afresh in every branch. A row with id 4 is therefore converted to text and parsed four times before it sets `pageDelete`, and an id outside 1 to 4 is parsed four times and then ignored. Because this method probably runs on every control of every page, that waste is paid on each request.

There are two fixes, one in the query and one in the loop. The query becomes `select distinct c.id`. The database then returns each granted privilege once and no longer ships the unused name column. The loop parses the id once and dispatches on it with a `switch`, where each case sets one flag. I considered filtering the query to ids 1 to 4 as well. That would turn a non-integer id, which currently throws, into a silently skipped row, so I leave the id set untouched. I also considered leaving the loop once all four flags are set. That could also skip a later row that would throw today, so I do not add that shortcut either. Caching the rights per user is another option, but it would change when role changes take effect, which is a different concern.

The outcome for every caller stays the same. `distinct` only removes rows whose id is already present, and setting a flag twice was a no-op, so the final flags are identical. Ids other than 1 to 4 still fall through without effect. A non-integer id still throws from `int.Parse`, now at the single parse rather than at the first branch. An unparsable user id, a null `Grid` and an empty result still leave all four flags false, since that code is untouched. The two-argument overload with an open connection shares the same query string, so it benefits too. The comment about repeated rows becomes false and has to be rewritten, and the loop comment should say the id is parsed once.

Consider a user whose role reaches view through two role_privilege rows and also holds delete. Today the query returns three rows: id 1 twice and id 4 once. That costs six parses in total, one for each id 1 row and four for the id 4 row, and the result is view and delete true, add and edit false. With the new lines the query returns two rows, ids 1 and 4. Each is parsed once, and the flags are exactly the same. A page where the user has no rights still returns no rows and leaves everything false.

A test should pin down the flag combinations for a role with duplicated grants, one with all four rights, one with an extra id such as 5, and one with no rows. It should assert that the flags match what the old chain produced.

@@ -45,9 +45,9 @@
                 return;
             }
 
-            // Returns one row per privilege granted to the user's role on page_id. A repeated row
-            // only sets the same flag again.
-            string sql_grid = string.Format(@"select c.id,c.name
+            // Returns each privilege id granted to the user's role on page_id once. Only the id is
+            // read, so the name is not fetched and duplicate grants are not sent back.
+            string sql_grid = string.Format(@"select distinct c.id
         from page_group a, pages b, privileges c, page_privilege d, users f, role_privilege e
         where a.id = b.p_g_id and d.priv_id = c.id and d.page_id = b.id
         and e.page_priv_id = d.id and  e.role_id = f.role_id
@@ -64,11 +64,14 @@
             foreach (DataRow dr in Grid.Rows)
             {
                 // Privilege ids 1 to 4 are view, add, edit and delete; other ids are ignored. A
-                // non-integer id throws.
-                if (int.Parse(dr["id"].ToString()) == 1) { pageView = true; }
-                else if (int.Parse(dr["id"].ToString()) == 2) { pageAdd = true; }
-                else if (int.Parse(dr["id"].ToString()) == 3) { pageEdit = true; }
-                else if (int.Parse(dr["id"].ToString()) == 4) { pageDelete = true; }
+                // non-integer id throws. The id is parsed once per row.
+                switch (int.Parse(dr["id"].ToString()))
+                {
+                    case 1: pageView = true; break;
+                    case 2: pageAdd = true; break;
+                    case 3: pageEdit = true; break;
+                    case 4: pageDelete = true; break;
+                }
             }
         }
 
